ValueProvenance does avoidable work whenever a value is classified or reported. Asking for its text builds the same string again on every call, although nothing in it can change, and restating a confidence it already has still produces a fresh copy. On a large model with many openings this is needless garbage. Repeated requests for the text should not rebuild it, and restating the current confidence should cost nothing; callers may then receive the very same object back. Texts, sources, notes and confidences must stay exactly as they are, and use from several threads must remain safe.

ToString decides between the bare origin and the origin joined to the source by a colon, and it does so afresh on every call. Both inputs are settled at construction, so every call after the first yields an equal string that is simply another allocation. WithConfidence has a similar habit: it always constructs a new object, whatever confidence is passed in, even when nothing would differ from the instance it is called on. Provenance is created while fabrication parts, insulation, hosts and services are read, so the number of instances probably grows with the model, and I expect reports to ask for the text more than once per value. I have no measurements; the case rests on the work being plainly redundant.

Take an instance with origin "read from Revit" and source "insulation element thickness". Today two ToString calls give "read from Revit: insulation element thickness" twice, as two separate string objects. With the text kept after the first request, the second call returns the same reference and allocates nothing. An instance with an empty source, such as one whose origin is "not established", already returns the origin itself without joining anything; it gains no saved allocation, but it goes through the same route and its result is unchanged.

I compose the text on first request rather than in the constructor. Doing it eagerly would be simpler to read, but it would charge every instance for a string that some of them never need, since a caller may only want the confidence. I also leave aside a shared table of provenances keyed by source and note. It could remove more objects, but notes are free text, so such a table could grow without a natural limit and would need synchronisation. One extra reference per instance is a modest and predictable price.

For WithConfidence, an equal confidence can hand back the instance itself. That is sound because origin, source, note and confidence are all fixed, so nobody can alter one holder's value through another. When the confidence does differ, a copy is still needed, and the text does not depend on confidence, so the copy can take over whatever text has already been built. An instance at Low asked for Low gives a second object today and itself afterwards. Asked for Medium, it gives a separate object both before and after, with the same origin, source and note. That calls for a small private constructor taking the existing instance; it also skips the null replacement, which has already been applied to the source and note being copied.

The kept text is a field written after construction, so threads need a thought. Two of them may both find it empty and both compose it. Each then stores an equal string, reference writes are atomic, and strings are immutable, so the worst outcome is one wasted join. A lock or a Lazy wrapper would cost more than it protects. The class comment calls the type immutable without qualification, and I want it to say that this holds for its callers, with a short remark on the field explaining why the race is harmless.

The one difference a caller could observe is identity: code comparing references after WithConfidence would now find them equal when the confidence was already right. I doubt anything relies on a distinct object there, but a search for reference comparisons is worth doing. The equality test on ParseConfidence assumes it is an enum, which is probably so from how its members are used.

Tests should pin that two ToString calls on one instance return the same reference and the expected wording, with and without a source. They should also pin that WithConfidence returns the same instance for an equal confidence, and for a different one a new instance with identical source, note and text while the first keeps its own confidence. The copy is worth checking both before and after the text has been requested, because those are the two states it can inherit.

@@ -3,15 +3,29 @@
 namespace BWICCompliance.Core.Model.Values {
     /// <summary>
     /// Where a value came from and how far it can be trusted, so a report can say why it holds
-    /// the figure it shows. Immutable; the factories name the kind of source.
+    /// the figure it shows. Immutable to its callers, so one instance can serve many values; the
+    /// factories name the kind of source.
     /// </summary>
     public sealed class ValueProvenance {
         private readonly string _origin;
+
+        // The text ToString gives, put together the first time it is asked for. Origin and source
+        // never change, so threads racing here can only store equal strings.
+        private string? _text;
 
         private ValueProvenance(string origin, string source, string? note, ParseConfidence confidence) {
             _origin = origin;
             Source = source ?? string.Empty;
             Note = note ?? string.Empty;
+            Confidence = confidence;
+        }
+
+        // A copy at another confidence. The text does not depend on it, so one already built is kept.
+        private ValueProvenance(ValueProvenance other, ParseConfidence confidence) {
+            _origin = other._origin;
+            _text = other._text;
+            Source = other.Source;
+            Note = other.Note;
             Confidence = confidence;
         }
 
@@ -52,12 +66,20 @@
         public static ValueProvenance FromProjectSetting(string source, string? note, ParseConfidence confidence) =>
             new ValueProvenance("set by the project settings", source, note, confidence);
 
-        /// <summary>The same provenance at another confidence, e.g. the one the matching rule states.</summary>
+        /// <summary>
+        /// The same provenance at another confidence, e.g. the one the matching rule states. Gives
+        /// this instance back when it already has that confidence.
+        /// </summary>
         public ValueProvenance WithConfidence(ParseConfidence confidence) =>
-            new ValueProvenance(_origin, Source, Note, confidence);
+            confidence == Confidence ? this : new ValueProvenance(this, confidence);
 
-        /// <summary>How and from what, e.g. "read from Revit: insulation element thickness".</summary>
-        public override string ToString() =>
+        /// <summary>
+        /// How and from what, e.g. "read from Revit: insulation element thickness". Put together on
+        /// the first call and reused after that.
+        /// </summary>
+        public override string ToString() => _text ??= Describe();
+
+        private string Describe() =>
             string.IsNullOrEmpty(Source) ? _origin : _origin + ": " + Source;
     }
 }
